The destiny node class repeats itself. The sequence that writes one shader value onto a renderer is written out four times, twice for the grey look and twice for progress, so a fix to one copy can easily miss the others. Node setup also spells out the same child lookup twice, and buries finding and registering the renderers in nested conditions. Please tidy this so that each rule is stated once and setup reads as a short sequence. Behaviour must stay exactly as it is, and every public method must keep its name and signature.

The heart of the repetition is a three-step sequence: read the renderer's current property block into m_prop, set one float on it, and write the block back. SetGray does this for a MeshRenderer, SetSkinnedMeshRendererGray does it for a SkinnedMeshRenderer, and SetProgress does it twice more, once for each of the node's own renderers. The four copies differ only in the renderer, the property name and where the value gets clamped. None of them is wrong today. The weakness is that the rule has four homes.

The order of those steps matters, which is why I want them in one place. Reading the block first means that any other value already set on the renderer survives the write. If someone dropped the read from one copy, setting progress could wipe a grey value set earlier on the same renderer, and the other three copies would still look right. DestinyManager also writes property blocks directly to a node's skinned renderer, so preserving what is already there is not a theoretical concern.

The two grey methods exist as a pair only because their parameter types differ. GetPropertyBlock and SetPropertyBlock both belong to Renderer, the common base of MeshRenderer and SkinnedMeshRenderer, so a single private method taking a Renderer can serve both. I call it SetRendererFloat. It takes the renderer, the property name and the value, returns quietly when the renderer is null, clamps the value to the range 0 to 1, and performs the read, set and write.

Moving the clamp inside is safe because every present path already clamps. The grey methods apply Mathf.Clamp01 at the SetFloat call, and SetProgress applies it once up front before using the result for both renderers. Clamping per renderer instead of once gives the same number both times. Both values are fractions by meaning, so the limit belongs with the write, and the comment on the helper says so.

There is a second layer of repetition above that. UnlockBlood and SetProgress both mean "apply this to the whole node", and each names the mesh renderer and the skinned renderer in turn. A small SetNodeFloat, which calls SetRendererFloat for both, captures that. UnlockBlood then becomes a choice between 0 and 1 for the grey property, and SetProgress passes its argument straight on. A model with only one kind of renderer still works, since the null check sits in the lower helper.

A blood item gives a good example for progress, because DestinyUI_BloodItem passes 0.75f + progress / 4. With progress at 0.4 the argument is 0.85. Today SetProgress clamps it to 0.85 and writes that to each renderer that exists. Under the new lines SetNodeFloat hands 0.85 to SetRendererFloat twice, each call clamps it to 0.85, and the same value lands on the same renderers. If progress were 2, the argument would be 1.25 and both versions would write 1.

For the grey look, take UnlockBlood(false) on a node with a mesh renderer and no skinned one. At present gray is 1, SetGray writes 1 to the mesh renderer, and the skinned method returns at its null check. Afterwards SetNodeFloat receives 1, the first SetRendererFloat call writes it, and the second returns for the same reason. UnlockBlood(true) follows the same path with 0. The mesh renderer is still handled before the skinned one.

I considered merging SetGray and SetSkinnedMeshRendererGray into one public method taking a Renderer. DestinyManager calls both by name, so removing either would break it, and widening a public signature buys nothing that callers need. Both stay as one-line entry points with their present parameter types. That also keeps them usable on a renderer from some other node, since they act on whatever they are given and not on the node's own fields.

The setup code has a smaller version of the same problem. InitData first assigns transform.position to both rotateCenter and fixedPos, then looks for a child named FixedPos and overrides one, then looks for RotateCenter and overrides the other. The rule is "the child's position if it exists, otherwise the node's own". GetChildPosition expresses that once, and InitData calls it with each name. The comment on what the two points mean stays beside those calls, because that is where a reader needs it.

The values come out the same. Suppose the node stands at (0, 0, 0), has a FixedPos child at world position (0, 0, 5), and has no RotateCenter child. Today fixedPos starts at the origin and moves to (0, 0, 5), while rotateCenter stays at the origin, so freeDis is 5. With the helper, fixedPos is read directly as (0, 0, 5), rotateCenter falls back to the origin, and freeDis is again 5. With neither child present, both points coincide and the distance is 0.

The rest of InitData finds the renderers and registers them with the manager, nested three levels deep. I move that into InitRenderers and turn the two outer conditions into early returns. One detail needs care: when model is null, the present code leaves the renderer fields untouched instead of clearing them, and returning before the assignments keeps that. When there is no manager, the fields are still filled and only the registration is skipped, so the second return has to come after the lookups.

I do not try to fold the two registrations together. They add to two differently named lists, MeshRendererList and skinnedMeshRendererList, which are probably typed to match their renderers. A shared routine would need a generic parameter and would be longer than the two short checks it replaced. The remark about the manager recolouring outlines becomes the summary of InitRenderers, since it explains why the registration happens at all.

Order within InitData also stays put. The identity and transforms are set first, then the two positions, then freeDis, which depends on both positions, then the field of view and camera state, and the renderers come last. The only swap is that fixedPos is now computed before rotateCenter, which has no effect because neither depends on the other and reading a transform's position changes nothing.

A test should pin down the behaviour that the shared code now carries alone. Setting grey and then progress on one renderer should leave both values in its property block. Values below 0 and above 1 should land on the limits, and a null renderer should be ignored by both public grey methods. For setup, I would check nodes with both children, one child and neither, and confirm that each renderer found is registered once. None of these expectations differs from what the present lines do.

@@ -41,43 +41,15 @@
         id = data.Id;
         model = modelTrsf;
         effectRoot = effectTrsf;
-        rotateCenter = transform.position;
-        fixedPos = transform.position;
         // FixedPos is the camera's viewpoint; RotateCenter, when present, the point it looks at
         // and orbits instead of the node itself.
-        Transform tFixed = transform.Find("FixedPos");
-        if (tFixed != null)
-        {
-            fixedPos = tFixed.position;
-        }
-        Transform tCenter = transform.Find("RotateCenter");
-        if (tCenter != null)
-        {
-            rotateCenter = tCenter.position;
-        }
+        fixedPos = GetChildPosition("FixedPos");
+        rotateCenter = GetChildPosition("RotateCenter");
         freeDis = Vector3.Distance(fixedPos, rotateCenter);
         fieldOfView = data.DefaultFOV;
         cameraState = (DestinyCamera.CameraState)data.FreeOrFixed;
 
-        if (model != null)
-        {
-            meshRenderer = model.GetComponentInChildren<MeshRenderer>(true);
-            skinnedMeshRenderer = model.GetComponentInChildren<SkinnedMeshRenderer>(true);
-            // The manager recolours the outline of every chart and spirit node when the detail
-            // view changes.
-            DestinyManager manager = GameManager.gameManager.TheDestinyManager;
-            if (manager != null)
-            {
-                if (meshRenderer != null)
-                {
-                    manager.MeshRendererList.Add(meshRenderer);
-                }
-                if (skinnedMeshRenderer != null)
-                {
-                    manager.skinnedMeshRendererList.Add(skinnedMeshRenderer);
-                }
-            }
-        }
+        InitRenderers();
     }
 
     public Transform GetModel()
@@ -124,24 +96,12 @@
 
     public void SetGray(MeshRenderer renderer, float f)
     {
-        if (renderer == null)
-        {
-            return;
-        }
-        renderer.GetPropertyBlock(m_prop);
-        m_prop.SetFloat(GrayRangeProp, Mathf.Clamp01(f));
-        renderer.SetPropertyBlock(m_prop);
+        SetRendererFloat(renderer, GrayRangeProp, f);
     }
 
     public void SetSkinnedMeshRendererGray(SkinnedMeshRenderer renderer, float f)
     {
-        if (renderer == null)
-        {
-            return;
-        }
-        renderer.GetPropertyBlock(m_prop);
-        m_prop.SetFloat(GrayRangeProp, Mathf.Clamp01(f));
-        renderer.SetPropertyBlock(m_prop);
+        SetRendererFloat(renderer, GrayRangeProp, f);
     }
 
     /// <summary>
@@ -149,9 +109,7 @@
     /// </summary>
     public void UnlockBlood(bool bUnlock)
     {
-        float gray = bUnlock ? 0f : 1f;
-        SetGray(meshRenderer, gray);
-        SetSkinnedMeshRendererGray(skinnedMeshRenderer, gray);
+        SetNodeFloat(GrayRangeProp, bUnlock ? 0f : 1f);
     }
 
     /// <summary>
@@ -159,19 +117,7 @@
     /// </summary>
     public void SetProgress(float fProgress)
     {
-        fProgress = Mathf.Clamp01(fProgress);
-        if (meshRenderer != null)
-        {
-            meshRenderer.GetPropertyBlock(m_prop);
-            m_prop.SetFloat(ProgressProp, fProgress);
-            meshRenderer.SetPropertyBlock(m_prop);
-        }
-        if (skinnedMeshRenderer != null)
-        {
-            skinnedMeshRenderer.GetPropertyBlock(m_prop);
-            m_prop.SetFloat(ProgressProp, fProgress);
-            skinnedMeshRenderer.SetPropertyBlock(m_prop);
-        }
+        SetNodeFloat(ProgressProp, fProgress);
     }
 
     private void CreateEffect(string effectName, int nLifeTime, int nDepth, bool bOnlyOne)
@@ -193,4 +139,64 @@
     {
         return effectName + "_" + id;
     }
+
+    /// <summary>
+    /// World position of the named child, or of the node itself when it has no such child.
+    /// </summary>
+    private Vector3 GetChildPosition(string childName)
+    {
+        Transform child = transform.Find(childName);
+        return child != null ? child.position : transform.position;
+    }
+
+    /// <summary>
+    /// Finds the model's renderers and registers them with the manager, which recolours the
+    /// outline of every chart and spirit node when the detail view changes.
+    /// </summary>
+    private void InitRenderers()
+    {
+        if (model == null)
+        {
+            return;
+        }
+        meshRenderer = model.GetComponentInChildren<MeshRenderer>(true);
+        skinnedMeshRenderer = model.GetComponentInChildren<SkinnedMeshRenderer>(true);
+        DestinyManager manager = GameManager.gameManager.TheDestinyManager;
+        if (manager == null)
+        {
+            return;
+        }
+        if (meshRenderer != null)
+        {
+            manager.MeshRendererList.Add(meshRenderer);
+        }
+        if (skinnedMeshRenderer != null)
+        {
+            manager.skinnedMeshRendererList.Add(skinnedMeshRenderer);
+        }
+    }
+
+    /// <summary>
+    /// Sets a shader value on whichever renderers the node has.
+    /// </summary>
+    private void SetNodeFloat(string propName, float value)
+    {
+        SetRendererFloat(meshRenderer, propName, value);
+        SetRendererFloat(skinnedMeshRenderer, propName, value);
+    }
+
+    /// <summary>
+    /// Sets one shader value, a fraction from 0 to 1, and keeps the renderer's other values.
+    /// </summary>
+    private void SetRendererFloat(Renderer renderer, string propName, float value)
+    {
+        if (renderer == null)
+        {
+            return;
+        }
+        // Read the block first: writing it back replaces everything set on the renderer.
+        renderer.GetPropertyBlock(m_prop);
+        m_prop.SetFloat(propName, Mathf.Clamp01(value));
+        renderer.SetPropertyBlock(m_prop);
+    }
 }
